The harvester's console output does not explain what the machine is doing. The farm status log labels the current status as "CropsCultivated". Crop collection prints three near-identical lines per crop but not where the crop ended up. The moment the harvester becomes full and switches the task to emptying is never logged. A crop that touches the harvester while the cutter is raised, or after it is full, is dropped silently. Cutter up/down clicks that do nothing leave no trace. The log should say which crop was taken or refused and why, so harvesting problems can be followed.

Most of the harvester's decisions are silent, and the few logs it has are noisy or mislabelled. The weak spots are collecting a crop, refusing a crop, becoming full, and the cutter raising or lowering. I want each of those to leave one clear line in the console, and I want gameplay to stay exactly as it is.

FarmStatus opens by logging "CropsCultivated " followed by CurrentFarmStatus. That names one field and prints another. FarmStatus is public, so the value it receives is not always the crop count. Below the bar update it only logs when CurrentFarmStatus <= MaxFarmStatus. When the status is above the maximum, the bar stays unchanged and the log says nothing. I will relabel the header line as the current farm status. I will also add an else branch that reports that the value is above MaxFarmStatus and the bar was left unchanged. That else only logs, and it matches the existing comment that says the bar is left unchanged above the maximum, so the comment stays true.

RawMetrials logs three lines for every crop. One is a fixed sentence, one is the object's ToString, and one is the object again. None of them tells me the one useful fact: where the crop was moved. I will replace all three with a single line written after the move. It gives the crop's name, its local position before the move and its local position after. If the hull trigger fails to hide a crop, that line shows whether the 2.5 unit drop actually happened. The move itself and its comment stay where they are.

In CollectCrop the existing line reads "min crops to Cultivate", but the value is a maximum. It also does not name the crop. I will log the crop name, CropsCultivated, MaxFarmStatus and the status value that was just passed to the bar. That makes the one-crop lag described in the comment visible in the output. Inside the full branch I will add a line that reports the count, the task index from gpController.TaskNo, and the coins about to be awarded from coinsEarn. That branch switches the task from harvesting to emptying, so it is the most important transition in the class. Today it has no log at all.

OnTriggerEnter accepts a DrillCrop only when isCutterDown is true and CropsCultivated <= MaxFarmStatus. Otherwise nothing happens and nothing is logged. I will add a separate check before the existing one. It fires only for a DrillCrop that the main condition will reject, and it logs the reason: either the cutter is not down, or the harvester is full, with the count against the maximum. I keep this out of the existing if so that its condition, its comment and the retagging stay untouched. An else on the existing if would also catch every non-crop collider and would need its own tag test anyway. One drawback is volume. Driving through the field with the cutter raised produces one line per crop touched. I accept that for a diagnostic aid, because each line names the crop and the reason, which is exactly what is needed to tell why the count is not rising.

CutterupDownClick ignores clicks in two cases: when the cutter is not attached, and when CutterUpAnim or CutterDownAnim is still playing. Neither case is reported. Changing the nested ifs into else branches would rewrite working code, so I will put a small block at the top of the method. It logs which of the two reasons applies, plus the current isCutterDown value when an animation is blocking. The block has no side effects, so the existing branches behave as before. I will also add one line when the cutter starts lowering, after the DownCutter invoke, and one when it is raised, after isCutterDown is cleared. Together these lines show how isCutterDown changes over time, and that flag is what gates collection in OnTriggerEnter.

Here is an example. MaxFarmStatus is 100 and coinsEarn is 250, which is what the scene setup assigns to coinsEarn. CropsCultivated is 100 and a DrillCrop arrives with the cutter down. Today the log shows "CropsCultivated 100 MaxFarmStatus 100", "percentage 1", the three RawMetrials lines and "CropsCultivated 100 min crops to Cultivate 100". Nothing says the harvester just became full. With the new lines the log shows "FarmStatus current 100 MaxFarmStatus 100", "percentage 1", the crop's move from its local position to one 2.5 lower, "CollectCrop <name> CropsCultivated 100 MaxFarmStatus 100 bar status 100", and then "Harvester full at 100 crops, task <n> switched to emptying, awarding 250 coins". The full-branch log runs before the increment, which is why it reports 100.

The next DrillCrop, with CropsCultivated now 101 and the cutter still down, produces nothing today. With the change it logs "OnTriggerEnter ignored DrillCrop <name>: harvester is full (101 of 100)". If the cutter had been raised instead, the reason would read "cutter is not down". The cutter check comes first, which mirrors the order of the conditions in the real if.

None of the new lines changes a field, a tag, an Invoke or an animation. The scene setup calls CutterDeAttachBtnClick and then CutterupDownClick, and both calls behave as before. The second call now also logs "lowering cutter". PipeController reads isPipeOut and gController, and I leave both alone. All new output goes through Debug.Log, which the file already uses, so no import is needed.

A test should place a DrillCrop into the trigger in three states: cutter raised, cutter down below the limit, and cutter down at CropsCultivated 101. It should assert that the count and the tag change only in the middle case, as they do today. It should also check that the full branch still awards coins exactly once at the limit.

@@ -64,7 +64,7 @@
     #region FarmStatus Scales of status bar
      public void FarmStatus()
     {
-        Debug.Log("CropsCultivated " + CurrentFarmStatus + " MaxFarmStatus " + MaxFarmStatus);
+        Debug.Log("FarmStatus current " + CurrentFarmStatus + " MaxFarmStatus " + MaxFarmStatus);
         // Above MaxFarmStatus the bar is left unchanged; at 50 of 100 the bar is scaled to 0.5 on
         // x.
         if (CurrentFarmStatus <= MaxFarmStatus) 
@@ -82,17 +82,20 @@
             }
             Debug.Log ("percentage " + percentage);
         }
+        else
+        {
+            Debug.Log ("FarmStatus " + CurrentFarmStatus + " is above MaxFarmStatus " + MaxFarmStatus + ", status bar left unchanged");
+        }
     }
     #endregion
 
     private void RawMetrials(GameObject WCrop)
     {
-        Debug.Log("Crops cutting collection at Raw Materials");
-        Debug.Log("WCrops cutting collection at Raw Materials" + WCrop.ToString());
-        Debug.Log("Wcrop transform is: " + WCrop);
+        Vector3 localBefore = WCrop.transform.localPosition;
         // Dropping the crop 2.5 units in local space moves it down, presumably into the hull
         // trigger, which hides objects tagged "Crop".
         WCrop.transform.localPosition = new Vector3(WCrop.transform.localPosition.x, WCrop.transform.localPosition.y - 2.5f, WCrop.transform.localPosition.z);
+        Debug.Log("RawMetrials moved crop " + WCrop.name + " from local " + localBefore + " to " + WCrop.transform.localPosition);
        
     }
 
@@ -110,12 +113,13 @@
         CurrentFarmStatusForPipe = CropsCultivated;
         FarmStatus ();
         RawMetrials(wCrop);
-        Debug.Log("CropsCultivated " + CropsCultivated + " min crops to Cultivate " + MaxFarmStatus);
+        Debug.Log("CollectCrop " + wCrop.name + " CropsCultivated " + CropsCultivated + " MaxFarmStatus " + MaxFarmStatus + " bar status " + CurrentFarmStatus);
         // With MaxFarmStatus 100, this is reached on the 101st crop, when CropsCultivated is still
         // 100, and coins are awarded once before the count moves past the limit.
         if (CropsCultivated >= MaxFarmStatus) 
         {
          
+            Debug.Log("Harvester full at " + CropsCultivated + " crops, task " + gpController.TaskNo + " switched to emptying, awarding " + coinsEarn + " coins");
             objectiveText.ObjectiveText.text = "The Combine Harvester is full. Go Near Tractor Tralli. Click Pipe button and empty it.";
             statusControll.SetActive (false);
             gpController.tasks[gpController.TaskNo].isHarvesting = false;
@@ -155,6 +159,12 @@
     /// <param name="other">reference of other.</param>
     void OnTriggerEnter (Collider other)
     {
+        // A DrillCrop that the collection check below will refuse is reported with the reason.
+        if (other.gameObject.CompareTag ("DrillCrop") && !(isCutterDown && CropsCultivated <= MaxFarmStatus))
+        {
+            string reason = !isCutterDown ? "cutter is not down" : "harvester is full (" + CropsCultivated + " of " + MaxFarmStatus + ")";
+            Debug.Log ("OnTriggerEnter ignored DrillCrop " + other.gameObject.name + ": " + reason);
+        }
         // Crops are only counted while the cutter is lowered, and the count check lets one more
         // crop in at exactly MaxFarmStatus so that the full branch in CollectCrop can fire.
         if (other.gameObject.CompareTag ("DrillCrop") && isCutterDown && CropsCultivated <= MaxFarmStatus) {
@@ -268,6 +278,14 @@
     /// </summary>
     public void CutterupDownClick()
     {
+        if (!isCutterAttach)
+        {
+            Debug.Log ("CutterupDownClick ignored: cutter is not attached");
+        }
+        else if (Attacher.GetComponent<Animation> ().IsPlaying ("CutterUpAnim") || Attacher.GetComponent<Animation> ().IsPlaying ("CutterDownAnim"))
+        {
+            Debug.Log ("CutterupDownClick ignored: cutter animation still playing, isCutterDown " + isCutterDown);
+        }
         if (isCutterAttach) 
         {       
             if(!isCutterDown)
@@ -281,6 +299,7 @@
                     // before rotation starts.
                     isCutterDown = true;
                     Invoke("DownCutter",1f);
+                    Debug.Log("CutterupDownClick lowering cutter");
                 }
             }
             else if(!Attacher.GetComponent<Animation> ().IsPlaying ("CutterUpAnim") && !Attacher.GetComponent<Animation> ().IsPlaying ("CutterDownAnim"))
@@ -288,6 +307,7 @@
                 Attacher.GetComponent<Animation>().Play ("CutterUpAnim");
                 cutter.GetComponent<Animation>().Stop("CutterRotating");
                 isCutterDown = false;
+                Debug.Log("CutterupDownClick raising cutter");
             }
         }
     }
